Stopping and restarting the processing circle quickly breaks it. If Stop is followed within a second by another Show, the delayed reset from Stop still runs and clears the ring and scale of the new animation. The old loop also never ends, so two loops fight over the same border. Calling Show twice without a Stop has the same effect. In rotation mode the reset can land in the middle of a turn that keeps going afterwards.

A new Show should take over cleanly from any earlier one. Stop's reset should happen once the animation has actually finished its current step, and never after a newer Show.

Every background loop reads one shared boolean, `processing`. `ShowProcessingAnimation` sets it to true and starts a `Task.Run` loop that nobody keeps a reference to. `StopProcessingAnimation` sets it to false and starts a second task. That task waits a fixed `Task.Delay(1000)`, then sets the stroke thickness to 0, the scale to 1 and the rotation to 0 on the main thread. The loops exit only when they notice the flag is false: at the top of each `while (this.processing)`, and after each step through `if (this.processing == false)`.

A single boolean cannot tell one run from another, and that causes two problems. First, when Stop is followed by Show before the old loop has reached a check, the flag is true again when the old loop looks at it. The old loop carries on, the new call starts a second loop, and both issue `ScaleTo` or `RotateTo` on the same border. Calling Show twice with no Stop in between does the same thing, because each call starts its own loop. Second, the reset from the earlier Stop still fires one second later. It does not know a new run has begun, so it sets `StrokeThickness` to 0 under the new animation.

Here is an example in the bordered mode. Stop is called at t = 0 and Show at t = 0.5 s. Today the old loop keeps pulsing, and a second loop sets the thickness to 4 and starts pulsing too. At t = 1.0 s the reset sets the thickness to 0 and the scale to 1. The bordered loop sets the thickness only once, in its setup pass before the `while`, so the ring stays hidden for the rest of that run while two loops keep scaling the border.

The fixed delay also fails in rotation mode, and the comment in Stop says so: a turn lasts two seconds and may still be running when the reset comes. Take an anticlockwise rotation that is stopped 0.3 s into a turn. At 1.0 s the reset sets `border.Rotation` to 0. The `RotateTo` animation keeps writing its own values until it ends near 1.7 s, so the circle jumps and then finishes the turn anyway.

I will give each Show call a run number. A private integer, `animationRun`, is bumped with `Interlocked.Increment` each time Show gets past its early return. That return covers the case where both the given type and the constructor's type are None, and it starts nothing. The loop captures the number as `run`. A small helper, `IsRunActive(run)`, is true only while `processing` is set and `animationRun` still equals that number. Every `while (this.processing)` becomes `while (IsRunActive(run))`, and every `if (this.processing == false)` becomes `if (!IsRunActive(run))`. When an older loop is superseded, it leaves at its next check exactly as it would after a Stop. Only one loop is then left driving the border. Its last in-flight `ScaleTo` or `RotateTo` is probably cut short anyway, because the newer loop starts the same animation on the same element.

Another route is to cancel the previous loop through a cancellation token. That would mean threading a token through every lambda, and the token would still not know which Stop belongs to which run. A run counter answers both questions with one comparison. The loops already check a condition at exactly the right spots, so only the condition changes.

For Stop, I replace the fixed one-second guess with waiting for the loop itself. Show now stores its `Task.Run` result in `animationLoop`, which starts as `Task.CompletedTask`. Stop reads that task and the current run number before it starts its background task. It then awaits `Task.WhenAny(runningLoop)` instead of `Task.Delay(1000)`. I use `WhenAny` because it completes without throwing when the loop faulted. A faulted loop should not stop the reset from being attempted. Once the loop is done, the reset runs on the main thread. It first checks that `processing` is still false and that `animationRun` still equals the number Stop recorded. If a later Show has taken over, it returns and leaves the border alone.

With the same examples under the new lines: in the bordered case, the Show at 0.5 s makes the run 2. Loop 1 sees that it is no longer the latest run and exits at its next check. Stop's task finishes waiting on loop 1 and finds run 2 instead of the run 1 it recorded, so it skips the reset. The ring stays at thickness 4 and only loop 2 pulses. In the anticlockwise case, the loop finishes its turn, sets `border.Rotation` to 0 and breaks at about 1.7 s. Only then does the reset set the thickness to 0, the scale to 1 and the rotation to 0. Nothing writes to the border after it.

Callers will notice a timing change. When the loop is in a 250 ms scale step, the reset now comes sooner than one second. During a rotation turn it comes when the turn ends, which can be later than one second. If Stop is called with no loop ever started, the reset happens at once because `animationLoop` is already complete. `IsAnimationPlaying` still returns the flag directly, so it is true right after Show and false right after Stop, as the control tests expect. The public signatures stay the same.

Threads are a concern. The loops read the flag inside main-thread lambdas and in the `while` conditions, which run on background threads between awaits. Plain field reads there are not guaranteed to see fresh values. I mark `processing` as `volatile`, and read `animationRun` with `Volatile.Read`. Show and Stop are called from the UI, so `animationLoop` is written and read on the same thread. In Show, I bump the run number before setting the flag. That way an old loop can never see the flag raised again while its own run number is still the latest.

Some comments become false and need updating. The Show comment saying every loop reads one flag so one Stop ends them all now describes only half the rule. The bordered comment about the outer while seeing "the cleared flag" now has to say the run is over. The rotation comment about when "the flag" is checked needs the same change. The Stop comment about a one-second wait no longer describes the code. The `processing` summary stays true, since Show and Stop still set and clear it.

Some edge cases. Show with type None and constructor type None still returns before touching the counter or the flag, so an earlier pending reset proceeds normally. Older loops that were superseded but not stopped may still finish one step after Stop. They cannot restart, because their run number can never become current again. The rotation loops still reset their own `Rotation` to 0 after each turn. A superseded loop therefore does not leave the image or border at 360 or -360, which would make a later turn stand still.

A test should pin down several things. Calling Show, then Stop, then Show again leaves `IsAnimationPlaying` true and the stroke thickness at 4 in the bordered mode, even after the old reset would have fired. Show followed by Stop ends with thickness 0, scale 1 and rotation 0. Two Show calls in a row leave a single active run.

@@ -21,7 +21,26 @@
         /// StopProcessingAnimation clears it, and each loop checks it between steps to know when to
         /// end.
         /// </summary>
-        private bool processing = false;
+        private volatile bool processing = false;
+        /// <summary>
+        /// Counts the Show calls that started a loop. Each loop remembers the number it was started
+        /// with and keeps animating only while processing is set and no later Show call has
+        /// started a newer run.
+        /// </summary>
+        private int animationRun = 0;
+        /// <summary>
+        /// The loop started by the latest Show call. Stop waits for it to end before resetting the
+        /// border.
+        /// </summary>
+        private Task animationLoop = Task.CompletedTask;
+
+        /// <summary>
+        /// True while the loop started for the given run should keep going.
+        /// </summary>
+        private bool IsRunActive(int run)
+        {
+            return this.processing && Volatile.Read(ref this.animationRun) == run;
+        }
         /// <summary>
         /// Used when ShowProcessingAnimation is passed None. If this is also None, no animation
         /// starts.
@@ -98,12 +117,16 @@
                     return;
             }
 
+            // Each call starts a new run. A loop left over from an earlier call sees that its run is
+            // no longer the latest and ends after its current step, so only one loop drives the
+            // border at a time.
+            int run = Interlocked.Increment(ref this.animationRun);
             // The flag is set before the background task starts, so IsAnimationPlaying is true as
             // soon as this method returns.
             this.processing = true;
-            // The task is not awaited. Each call starts its own loop, and all loops read the same
-            // flag, so one Stop ends them all.
-            Task.Run(async () =>
+            // The task is not awaited; it is kept so that Stop can wait for the loop to end before
+            // it resets the border.
+            this.animationLoop = Task.Run(async () =>
             {
 
                 if (this.imageview != null)
@@ -124,7 +147,7 @@
                         // second in total. The scale pulses 1 → 1.05 → 1.1 → 1.05 → 1 while the
                         // gradient's direction steps through four diagonals, so the coloured ring
                         // appears to turn.
-                        while (this.processing)
+                        while (IsRunActive(run))
                         {
                             await MainThread.InvokeOnMainThreadAsync(async () =>
                             {
@@ -141,8 +164,8 @@
                                 };
                                 await this.border.ScaleTo(1.05, 250, Easing.Linear);
                                 // This return only leaves the current pass. The outer while then
-                                // sees the cleared flag and exits.
-                                if (this.processing == false)
+                                // sees that the run is over, stopped or replaced, and exits.
+                                if (!IsRunActive(run))
                                     return;
                                 border.Stroke = new LinearGradientBrush
                                 {
@@ -155,7 +178,7 @@
                         }
                                 };
                                 await this.border.ScaleTo(1.1, 250, Easing.Linear);
-                                if (this.processing == false)
+                                if (!IsRunActive(run))
                                     return;
                                 border.Stroke = new LinearGradientBrush
                                 {
@@ -168,7 +191,7 @@
                         }
                                 };
                                 await this.border.ScaleTo(1.05, 250, Easing.Linear);
-                                if (this.processing == false)
+                                if (!IsRunActive(run))
                                     return;
                                 border.Stroke = new LinearGradientBrush
                                 {
@@ -194,20 +217,20 @@
                             if (!string.IsNullOrEmpty(ImageWithPath))
                                 this.imageview.Source = ImageSource.FromFile(ImageWithPath);
                         });
-                        while (this.processing)
+                        while (IsRunActive(run))
                         {
                             await MainThread.InvokeOnMainThreadAsync(async () =>
                             {
                                 // The same four-step pulse as the bordered mode, with no gradient
                                 // changes.
                                 await this.border.ScaleTo(1.05, 250, Easing.Linear);
-                                if (this.processing == false)
+                                if (!IsRunActive(run))
                                     return;
                                 await this.border.ScaleTo(1.1, 250, Easing.Linear);
-                                if (this.processing == false)
+                                if (!IsRunActive(run))
                                     return;
                                 await this.border.ScaleTo(1.05, 250, Easing.Linear);
-                                if (this.processing == false)
+                                if (!IsRunActive(run))
                                     return;
                                 await this.border.ScaleTo(1, 250, Easing.Linear);
                              
@@ -222,7 +245,7 @@
                             if (!string.IsNullOrEmpty(ImageWithPath))
                                 this.imageview.Source = ImageSource.FromFile(ImageWithPath);
                         });
-                        while (this.processing)
+                        while (IsRunActive(run))
                         {
                             // Clockwise rotates only the image, while anticlockwise rotates the
                             // whole border together with its image.
@@ -237,9 +260,9 @@
                                     // to rotate.
                                     this.imageview.Rotation = 0;
                                 });
-                                // The flag is only checked after a full two-second turn, so
-                                // stopping can lag by up to one turn.
-                                if (this.processing == false)
+                                // The run is only checked after a full two-second turn, so
+                                // stopping or replacing it can lag by up to one turn.
+                                if (!IsRunActive(run))
                                     break;
                             }
                             else
@@ -253,7 +276,7 @@
                                   
                                     this.border.Rotation = 0;
                                 });
-                                if (this.processing == false)
+                                if (!IsRunActive(run))
                                     break;
                             }
                             
@@ -275,19 +298,27 @@
         public void StopProcessingAnimation()
         {
             this.processing = false;
+            // Remember which run is being stopped and the loop that drives it, so the reset below
+            // can wait for that loop and can tell whether a later Show call has taken over.
+            int stoppedRun = Volatile.Read(ref this.animationRun);
+            Task runningLoop = this.animationLoop;
 
             Task.Run(async () =>
             {
 
-                // The one-second wait covers any pending 250 ms scale step before the reset. A
-                // rotation turn lasts two seconds, so it can still be running when the reset
-                // happens.
-                await Task.Delay(1000);
+                // Wait until the loop has left its current step, whether that is a 250 ms scale
+                // step or a two-second rotation turn, so nothing it still does overwrites the
+                // reset. WhenAny completes without throwing even if the loop faulted.
+                await Task.WhenAny(runningLoop);
 
                 if (this.border != null)
                 {
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
+                        // A Show call made after this Stop owns the border now. Resetting it would
+                        // clear the ring and scale of the new animation, so leave it alone.
+                        if (this.processing || Volatile.Read(ref this.animationRun) != stoppedRun)
+                            return;
                         // A stroke thickness of zero hides the ring again for the next start.
                         // Scale and rotation go back to their resting values of 1 and 0.
                         this.border.StrokeThickness = 0;
